The small coordinate helpers GetFaceTile, BuildFaceTransform and TryLocateBlock on the canvas are harder to read than they should be. Locals are declared before they have a value, x and y in GetFaceTile stand for several different coordinate spaces in turn, lookups are assigned inside if conditions, and BuildFaceTransform fills an offset that nobody reads. Someone checking the tile geometry has to track which meaning a variable holds on each line. Please make each value's meaning and origin plain where it appears. Signatures, results and failure behaviour must stay exactly as they are.

The three methods share one habit: scratch variables are set up first and given meaning later. GetFaceTile opens with x, y, half and face, none of them holding a value. BuildFaceTransform opens with a Size2 named offset that exists only to satisfy the last out parameter of WrapX and WrapY. TryLocateBlock opens with an unassigned index that is filled either in one branch or inside the condition of the next. Nothing computes a wrong result, but the reader has to do the bookkeeping the code could do.

GetFaceTile is the worst case, because x and y carry three meanings. They begin as the tile corner in the unfolded layout, become the corner relative to the face once MinX and MinY are subtracted, and after TransformPoint they are overwritten with the corner in the face's own axes. Only the last pair may go into FromCorners, and only the first may go into FindFace, yet all of them have the same name. I want separate names: layoutX and layoutY for the layout corner, centerX and centerY for the face-relative tile centre handed to the transform, and left and top for the final corner. With each assigned once, mixing up two spaces becomes visible in the line that does it.

The arithmetic must not move. Take column 3, row 1, level 1 with BlockShift 8, so blockSize is 256, and a TilePixels of 257. Today x is 1536 and y is 512, the probe goes to (1537, 513), and half is 256. If the face found starts at (1024, 512), x and y become 512 and 0, and the point transformed is (768, 256). If the face transform leaves that point in place, the rectangle runs from (512, 0) to (1024, 512). Under the new names the layout corner is (1536, 512), the centre is (768, 256), left and top are 512 and 0, and adding 256 · 2 gives the same far corner. The subtraction and the addition of half are all done in long, so folding them into one expression changes nothing.

The repeated (TilePixels - 1) * scale also deserves a name, since the comment above it already speaks of what the rectangle spans. A local called span keeps the product an int that is added to a long before the cast, just as now. The comment with the worked shift example mentions x, so it has to speak of layoutX instead.

In TryLocateBlock the tempting short form is a conditional expression choosing between the given face and FindFace, followed by a single check for a negative index. I am not taking it, because it widens the failure path. Today only a failed search returns false with CubeCoord.Invalid; an explicit face is used as given. A caller passing a meaningless face such as -2 reaches the array access and fails loudly there, and the short form would quietly answer false instead.

So the index starts as the given face, and only when that face is AnyFace does the search replace it, with the negative check nested in the same block. For face 2 the index is 2 and no search runs, as before. For AnyFace on a cube layout and a point that no face holds, FindFace gives -1, coord becomes Invalid and the method returns false, as before. UpdateView still runs first in every case.

In BuildFaceTransform all four calls hand the offset to a variable that is never read, so a discard says what is meant. I write it as out Size2 _ rather than a bare underscore: the explicit type keeps overload resolution exactly where it is and tells the reader what is being ignored. The neighbor result still goes out through the method's own parameter. Discards need C# 7, which the project probably builds with already, though that is still to be checked.

HeightmapLayer and TileLayer derive from this class, and since no signature changes they need no attention. A test worth having would pin GetFaceTile for a tile on a rotated face and for one outside every face, where the rectangle must be empty. For TryLocateBlock it would cover an explicit face, a successful search and a failed one.

@@ -222,22 +222,21 @@
     /// </summary>
     internal static ErrorCode BuildFaceTransform(int size, int dx, int dy, Orientation face, out CubemapRect neighbor)
     {
-        Size2 offset;
         if (dx < 0)
         {
-            return new CubemapRect(-1, 0, size + 1, size, face).WrapX(size - 1, false, out neighbor, out offset);
+            return new CubemapRect(-1, 0, size + 1, size, face).WrapX(size - 1, false, out neighbor, out Size2 _);
         }
         if (dx > 0)
         {
-            return new CubemapRect(0, 0, size + 1, size, face).WrapX(size - 1, false, out neighbor, out offset);
+            return new CubemapRect(0, 0, size + 1, size, face).WrapX(size - 1, false, out neighbor, out Size2 _);
         }
         if (dy < 0)
         {
-            return new CubemapRect(0, -1, size, size + 1, face).WrapY(size - 1, false, out neighbor, out offset);
+            return new CubemapRect(0, -1, size, size + 1, face).WrapY(size - 1, false, out neighbor, out Size2 _);
         }
         if (dy > 0)
         {
-            return new CubemapRect(0, 0, size, size + 1, face).WrapY(size - 1, false, out neighbor, out offset);
+            return new CubemapRect(0, 0, size, size + 1, face).WrapY(size - 1, false, out neighbor, out Size2 _);
         }
         TinmanException.Report("Canvas.CreateFaceBounds_Wrap", null);
         neighbor = CubemapRect.Empty;
@@ -245,30 +244,30 @@
     }
     internal CubemapRect GetFaceTile(int column, int row, int level)
     {
-        long x, y;
-        int half, face;
         int scale = 1 << level;
         // The shift amount is BlockShift + level, since + binds tighter than <<: with BlockShift
-        // 8, level 1 and column 3, x is 3 << 9 = 1536.
-        x = (long)column << BlockShift + level;
-        y = (long)row << BlockShift + level;
+        // 8, level 1 and column 3, layoutX is 3 << 9 = 1536.
+        long layoutX = (long)column << BlockShift + level;
+        long layoutY = (long)row << BlockShift + level;
         // The probe sits one sample inside the tile, and anyLayout makes flat grids check face 5's
         // bounds too, so a tile outside every face yields an empty rectangle.
-        if ((face = FindFace(x + 1, y + 1, true)) < 0)
+        int face = FindFace(layoutX + 1, layoutY + 1, true);
+        if (face < 0)
         {
             return CubemapRect.Empty;
         }
-        x -= faceBounds[face].MinX;
-        y -= faceBounds[face].MinY;
         // Half a block at this level, e.g. 128 << 1 = 256 for blockSize 256 and level 1; the tile
         // centre is converted so the rectangle lands correctly under rotated face transforms.
-        half = (blockSize >> 1) << level;
-        LongVector2 local = ResolutionUtil.TransformPoint(x + half, y + half, ResolutionUtil.Invert(faceTransforms[face]), halfFace, halfFace);
-        x = local.mjm - half;
-        y = local.mjn - half;
+        int half = (blockSize >> 1) << level;
+        long centerX = layoutX - faceBounds[face].MinX + half;
+        long centerY = layoutY - faceBounds[face].MinY + half;
+        LongVector2 local = ResolutionUtil.TransformPoint(centerX, centerY, ResolutionUtil.Invert(faceTransforms[face]), halfFace, halfFace);
+        long left = local.mjm - half;
+        long top = local.mjn - half;
         // The rectangle spans (TilePixels - 1) · scale samples, so the padded tile overlaps its
         // neighbour by one sample.
-        return CubemapRect.FromCorners((int)x, (int)y, (int)(x + ((TilePixels - 1) * scale)), (int)(y + ((TilePixels - 1) * scale)), (Orientation)face);
+        int span = (TilePixels - 1) * scale;
+        return CubemapRect.FromCorners((int)left, (int)top, (int)(left + span), (int)(top + span), (Orientation)face);
     }
     protected void BumpRequestedVersion(int block)
     {
@@ -659,15 +658,15 @@
     public bool TryLocateBlock(long x, long y, Orientation face, out CubeCoord coord)
     {
         UpdateView();
-        int index;
-        if (face != AnyFace)
-        {
-            index = (int)face;
-        }
-        else if ((index = FindFace(x, y, false)) < 0)
-        {
-            coord = CubeCoord.Invalid;
-            return false;
+        int index = (int)face;
+        if (face == AnyFace)
+        {
+            index = FindFace(x, y, false);
+            if (index < 0)
+            {
+                coord = CubeCoord.Invalid;
+                return false;
+            }
         }
         LongVector2 local = ResolutionUtil.TransformPoint(x - faceBounds[index].MinX, y - faceBounds[index].MinY, ResolutionUtil.Invert(faceTransforms[index]), (long)halfFace, (long)halfFace);
         coord = new CubeCoord((int)local.mjm, (int)local.mjn, (Orientation)index);
